The member-list comparison helpers, Compare and CompareWithoutDeliverySettings, are pinned by a single hand-picked scenario. In that scenario the only member that needs updating differs in delivery settings alone. Nothing checks that a role change counts as an update in both modes, that a null delivery setting differs from a set one, or what happens when one side or both sides are empty. These helpers decide which real memberships get added, changed or left as extras, so a quiet regression there would be costly. I want request-free cases that cover each field that can trigger an update, plus identical and empty lists.

The comparison test builds two three-member lists and runs them through `existing.Compare(wanted)` and `existing.CompareWithoutDeliverySettings(wanted)`. Ann is identical on both sides. Dee is only wanted, and cal is only existing. Ben has the same role in both lists but `ALL_MAIL` against `DIGEST`. So ben is one update pair under `Compare`, and `MembersToUpdate` is empty under the loose mode. That proves delivery settings are compared in one mode and ignored in the other. It proves nothing about role. Every member present on both sides in that test has the same role in both lists.

That gap matters because the loose mode could be written to ignore every field except email, and the current test would still pass. The same goes for how a null `DeliverySettings` compares with a set value. Cal has no delivery setting, but cal is only on the existing side and never gets compared field by field. The test also never hands either helper an empty list, and that is the first thing a sync job sees when a group is new or a source list comes back empty.

I want to fill these gaps with cases that stay purely in memory, like the existing comparison test. A round trip through the service would tie the outcome to whatever extra fields the service puts on a returned member. That would test the service's payload shape more than the helpers. The other tests already cover the service paths.

For the per-field behaviour a Theory fits best. Each row gives an existing role and delivery setting, a wanted role and delivery setting, and two booleans: whether `Compare` reports an update and whether the loose mode does. Both lists hold only ann, with the same email, so every row can also assert that `MembersToAdd` and `ExtraMembers` stay empty. Whatever the fields hold, a member present on both sides is never an add or an extra. When an update is expected, I assert it exactly as the existing test does, with `Assert.Single` on `MembersToUpdate` compared to the tuple `(existing[0], wanted[0])`. That keeps the check that the pair is ordered existing first, then wanted.

The rows are chosen to hit each branch. Identical `MEMBER`/`ALL_MAIL` on both sides gives no update in either mode. Null delivery on both sides also gives none, so two nulls count as equal. `ALL_MAIL` against `DIGEST` gives an update only under `Compare`, which is the ben case in isolation. Null against `DIGEST` gives the same result, so null is treated as a value that differs from a set one. A role change alone, `MEMBER` to `OWNER` with `ALL_MAIL` kept, must be an update in both modes. Finally, `OWNER`/`DIGEST` to `MANAGER`/`NONE` changes both fields, and must still be an update in the loose mode because the role differs.

Take the role-only row as a concrete example. Existing is ann with `MEMBER`/`ALL_MAIL` and wanted is ann with `OWNER`/`ALL_MAIL`. No present assertion says anything about that input. With the new row, both `result.MembersToUpdate` and `loose.MembersToUpdate` must hold exactly one pair, ann existing and ann wanted. If the loose helper ever drops the role from its comparison, this row catches it, and the ben case never would.

For the empty-side behaviour I add a separate Fact, because the Theory's rows all put ann on both sides. The Fact uses one list with ann as `MEMBER` and one empty list. If nothing exists and ann is wanted, the helper should report one add that is the very same object, checked with `Assert.Same`, and no updates or extras. If ann exists and nothing is wanted, ann should be the single extra and nothing is added. The loose mode should split that second case the same way, since with nothing wanted there is no field to compare. Two empty lists must give three empty results. Single-element lists let me use `Assert.Single` and `Assert.Same`, so the test makes no assumption about the order in which the helpers fill their result lists.

In the existing test I also add a self-comparison: `existing.Compare(existing)` must report nothing to add, update or leave as extra, and the loose mode must report no updates. This covers identical lists, including cal's null delivery setting compared with itself. It sits there because it reuses the existing list and needs no new fixture. I leave the existing assertions as they are. The scenario stays the same and the new checks only add to it.

Edge cases I keep out on purpose are email case and duplicate emails within one list. The service matches member keys case-insensitively, but whether the helpers do is not something these lines establish. Asserting either answer would be a guess, not a check of known behaviour. Likewise, lists holding the same email twice have no obvious correct result, so they do not belong in a test meant to pin down intended behaviour.

The Theory's delivery parameters are declared as nullable strings, because null is a real input here. The project already relies on nullable annotations, as the `null!` in the Azure registration test shows, so `string?` matches how the file treats nullability. `Theory` and `InlineData` come from the same test framework as `Fact`, so no new import is needed.

Finally, the header comment says one test exercises the comparison helpers without any request. After this there are three: the original scenario, the per-field Theory and the empty-list Fact. I update that sentence to say what they cover together, and rewrap the paragraph so the rest of the header keeps its wording. No other comment becomes false. The existing test's own comments still describe exactly what its original assertions check.

@@ -2,8 +2,9 @@
  * Drives the Apps, Groups and Members clients against one shared running service, calling both the
  * sync and async form of each operation and checking what comes back. Clients are built three
  * ways: from UwGoogleGroupsClient, as standalone sub-clients, and through the Azure client
- * factory. One test exercises the member-list comparison helpers without any request. The service
- * keeps its data between tests, so each test works on its own group addresses and app name.
+ * factory. Three tests exercise the member-list comparison helpers without any request, covering
+ * identical, one-sided and empty lists and each field that decides an update. The service keeps
+ * its data between tests, so each test works on its own group addresses and app name.
  */
 using Azure;
 using Azure.Core;
@@ -200,12 +201,88 @@
         Assert.Equal(result.MembersToAdd, loose.MembersToAdd);
         Assert.Equal(result.ExtraMembers, loose.ExtraMembers);
 
+        // A list compared with itself needs no change in either mode, cal's null delivery setting
+        // included.
+        var same = existing.Compare(existing);
+        Assert.Empty(same.MembersToAdd);
+        Assert.Empty(same.MembersToUpdate);
+        Assert.Empty(same.ExtraMembers);
+        Assert.Empty(existing.CompareWithoutDeliverySettings(existing).MembersToUpdate);
+
         // Typed as IDictionary, so TryAdd binds to an extension method rather than Dictionary's
         // own. The first add wins and the second leaves the value at 1.
         IDictionary<string, int> counts = new Dictionary<string, int>();
         Assert.True(counts.TryAdd("a", 1));
         Assert.False(counts.TryAdd("a", 2));
         Assert.Equal(1, counts["a"]);
+    }
+
+    [Theory]
+    [InlineData("MEMBER", "ALL_MAIL", "MEMBER", "ALL_MAIL", false, false)]
+    [InlineData("MEMBER", null, "MEMBER", null, false, false)]
+    [InlineData("MEMBER", "ALL_MAIL", "MEMBER", "DIGEST", true, false)]
+    [InlineData("MEMBER", null, "MEMBER", "DIGEST", true, false)]
+    [InlineData("MEMBER", "ALL_MAIL", "OWNER", "ALL_MAIL", true, true)]
+    [InlineData("OWNER", "DIGEST", "MANAGER", "NONE", true, true)]
+    public void A_member_in_both_lists_is_updated_only_when_a_compared_field_differs(
+        string existingRole, string? existingDelivery, string wantedRole, string? wantedDelivery, bool updated, bool updatedLoosely)
+    {
+        var existing = new List<Member> { new Member { Email = "ann@people.test", Role = existingRole, DeliverySettings = existingDelivery } };
+        var wanted = new List<Member> { new Member { Email = "ann@people.test", Role = wantedRole, DeliverySettings = wantedDelivery } };
+
+        // Ann is in both lists, so she is never added or extra, whatever her fields hold. Role
+        // decides an update in both modes, delivery settings only in Compare.
+        var result = existing.Compare(wanted);
+        Assert.Empty(result.MembersToAdd);
+        Assert.Empty(result.ExtraMembers);
+        if (updated)
+        {
+            Assert.Equal((existing[0], wanted[0]), Assert.Single(result.MembersToUpdate));
+        }
+        else
+        {
+            Assert.Empty(result.MembersToUpdate);
+        }
+
+        var loose = existing.CompareWithoutDeliverySettings(wanted);
+        Assert.Empty(loose.MembersToAdd);
+        Assert.Empty(loose.ExtraMembers);
+        if (updatedLoosely)
+        {
+            Assert.Equal((existing[0], wanted[0]), Assert.Single(loose.MembersToUpdate));
+        }
+        else
+        {
+            Assert.Empty(loose.MembersToUpdate);
+        }
+    }
+
+    [Fact]
+    public void An_empty_list_on_either_side_makes_everything_an_add_or_an_extra()
+    {
+        var one = new List<Member> { new Member { Email = "ann@people.test", Role = "MEMBER" } };
+        var none = new List<Member>();
+
+        // With nothing existing, the wanted member is added and nothing is updated or extra.
+        var fromEmpty = none.Compare(one);
+        Assert.Same(one[0], Assert.Single(fromEmpty.MembersToAdd));
+        Assert.Empty(fromEmpty.MembersToUpdate);
+        Assert.Empty(fromEmpty.ExtraMembers);
+
+        // With nothing wanted, the existing member is extra. Ignoring delivery settings gives the
+        // same split, since there is no field left to compare.
+        var toEmpty = one.Compare(none);
+        Assert.Same(one[0], Assert.Single(toEmpty.ExtraMembers));
+        Assert.Empty(toEmpty.MembersToAdd);
+        var loose = one.CompareWithoutDeliverySettings(none);
+        Assert.Same(one[0], Assert.Single(loose.ExtraMembers));
+        Assert.Empty(loose.MembersToAdd);
+
+        // Two empty lists need no change at all.
+        var neither = none.Compare(none);
+        Assert.Empty(neither.MembersToAdd);
+        Assert.Empty(neither.MembersToUpdate);
+        Assert.Empty(neither.ExtraMembers);
     }
 
     [Fact]
